The path a flying object takes often ignores how its additional points are laid out. With one point or none, the curve is pulled towards the object's own local origin. With several, the start claims its nearest point even when the end needs it far more, so the object can double back in mid-flight. Points placed under a shifted or scaled parent are also read in the wrong space. Flights should bend only towards points that exist, where they really stand, and go straight when there are none. Existing calls must keep working unchanged.

The curve handed to `_bezierMoveObject.SetCurve` has four points: the start `p0`, the end `p3`, and the two handles `p1` and `p2` that shape everything between them. The handles come from two consecutive calls to `PopClosestTempPoint`, first for `p0` and then for `p3`. Three separate weaknesses in how those handles are found all surface as the same symptom, a path that does not match the layout of the additional points.

The first is the fallback. When `_tempPoints` is empty, `PopClosestTempPoint` returns `Vector3.zero`, which is not neutral here. In this object's local space it is a real place, and a handle there drags the curve towards it wherever the two endpoints happen to be. The comment above the calls states the fallback openly, so it is deliberate, but it only looks right when the flight passes near the origin anyway.

Take a start of (0, 6) and an end of (9, 6) with no additional points. Today both handles are (0, 0), so halfway along the curve the object is at about (1.13, 1.5): it dips most of the way to the origin and climbs back. With handles a third and two thirds of the way along, they become (3, 6) and (6, 6), the halfway position is (4.5, 6), and the flight is a straight line. Even spacing matters as well, because it makes progress along the line proportional to the curve parameter, so whatever easing the settings ask for is not distorted.

One point deserves better than a patched fallback too. With a start of (0, 0), an end of (9, 0) and a single point at (3, 6), the present handles are (3, 6) and (0, 0), so the second half is pulled back to the origin. I could use the point for both handles, but that pulls harder than one point should. A quadratic Bezier curve has exactly one control point, and any quadratic can be written as a cubic by placing each handle two thirds of the way from its endpoint to that control point.

For that example the new handles are (2, 4) and (5, 4), and the halfway position moves from (2.25, 2.25) to (3.75, 3), which is what the quadratic itself gives. The same formula works for any position of the single point, including one lying on an endpoint, so it needs no special cases of its own.

The second weakness is the order of the picks. The start always chooses first, and its choice is removed from the list before the end gets a look. On one axis, put the start at 0, the end at 10 and the points at 6 and -8. The start compares 36 with 64 and takes 6, which leaves the end with -8, a point 18 units away. A third of the way through the parameter the object is at about 1.26, and at two thirds it is back at about 0.74 before it rushes to 10.

Letting the end choose first only moves the bias to the other side. I prefer to judge both handles together: among all ordered pairs of different points, take the one with the smallest sum of squared distances, start to `p1` plus end to `p2`. In the example the present choice costs 36 + 324 = 360, while the reverse costs 64 + 16 = 80. The object then draws back to about -1.85 at one third and is at about 3.85 at two thirds, which reads as a wind-up followed by a throw.

Keeping squared distances is more than a way to avoid a square root. If two chosen points are swapped, the difference in cost is twice the dot product of the vector between them with the vector from start to end. The cheapest pair therefore never has `p1` further along the direction of travel than `p2`, which is precisely the crossing that makes a flight double back. A sum of plain distances would not give that guarantee, so I want the comment to record the reason.

Layouts that already behave are left alone by this rule. When the point nearest the start and the point nearest the end are different points, each term of the sum is already at its minimum, so the new choice is the same pair, ties aside. The example in the present comment, points at -1 and 1 with a start at -3 and an end at 3, still gives -1 and 1. Only layouts where both ends compete for one point can come out differently.

The third weakness is the coordinate space. `FillTempPoints` stores `t.localPosition`, which is relative to each point's own parent, while `p3` goes through `_trans.InverseTransformPoint`. The two agree only if the parent's space coincides with this object's. A point with local position (5, 0, 0) under a parent shifted to (100, 0, 0) is stored as 5, although it stands at 105 for an unscaled object at the world origin. Converting `t.position` the same way as the end makes the distances comparable and puts the handles where the points actually are.

This conversion is the part most likely to alter an existing scene. If a scene has been tuned by eye with a shifted parent, its curve moves to where the points stand. I think that is the intended meaning, but such scenes should be looked at once. Where the spaces coincide, nothing shifts beyond floating-point rounding.

The cost of looking at every pair grows with the square of the number of points, but this happens once per run, and a designer probably places only a handful. I considered tracking the best and second-best candidate for each endpoint, which would be linear, but it is harder to read and saves nothing noticeable at this scale. The search no longer needs to remove anything from the list, and it allocates nothing. It is only entered with at least two points, so starting the indices at 0 and 1 always refers to real entries.

The controller passes its points to `Init` and two transforms to `RunAnimation`, and I keep both signatures, so callers need no change. I also keep passing a fresh array to `SetCurve` for each run, since the move object may hold on to it. The header comment should say how the path is shaped, because whoever places the points needs to know what zero, one or more of them mean.

A test should pin the handles for each count. No points gives thirds of the straight line, one point at (3, 6) gives (2, 4) and (5, 4) for the endpoints above, and points at 6 and -8 give -8 then 6 in either list order. The -1 and 1 layout should stay as it is. A last case should put a point under a shifted parent and expect the position converted from world space, since that is the mistake a test with everything at the origin would miss.

@@ -4,6 +4,10 @@
  * children and must run before any other call. On arrival the object raises OnFlyComplete and
  * plays the end effect. After flyTurnOffDelay it hides itself and raises OnComplete, which the
  * owning controller uses to return it to its pool.
+ *
+ * The additional points shape the path. Without any the flight is a straight line, a single one
+ * bends it as the control point of a quadratic curve, and out of two or more the pair that suits
+ * both ends best is used as the handles of the cubic curve.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
 {
 	public class FlyAnimObject : MonoBehaviour
 	{
+		private const float ONE_THIRD = 1f / 3f;
+		private const float TWO_THIRDS = 2f / 3f;
+
 		[SerializeField]
 		protected Transform _moveObjectPrefab;
 
@@ -79,12 +86,9 @@
 			Vector3 p3 = _trans.InverseTransformPoint(toPos.position);
 
 			FillTempPoints();
-			// The control point nearest the start is removed first, then the nearest remaining one
-			// to the end is taken, so the two differ. For example, points at x=-1 and x=1 with the
-			// start at x=-3 and the end at x=3 give p1 at -1 and p2 at 1. With fewer than two
-			// points, the missing ones fall back to the local origin.
-			Vector3 p1 = PopClosestTempPoint(p0);
-			Vector3 p2 = PopClosestTempPoint(p3);
+			Vector3 p1;
+			Vector3 p2;
+			ChooseControlPoints(p0, p3, out p1, out p2);
 
 			_bezierMoveObject.SetCurve(new[]{ p0, p1, p2, p3 });
 			_moveObj.localPosition = p0;
@@ -140,7 +144,9 @@
 
 			foreach (Transform t in _additionalPoints)
 			{
-				_tempPoints.Add(t.localPosition);
+				// The points may hang under any parent, so they are brought into the same local
+				// space as the endpoints of the curve.
+				_tempPoints.Add(_trans.InverseTransformPoint(t.position));
 			}
 		}
 
@@ -161,29 +167,60 @@
 			OnComplete.Fire(this);
 		}
 
-		private Vector3 PopClosestTempPoint(Vector3 p)
-		{
-			float minSqDist = float.MaxValue;
-			int minI = -1;
+		private void ChooseControlPoints(Vector3 p0, Vector3 p3, out Vector3 p1, out Vector3 p2)
+		{
+			if (_tempPoints.Count == 0)
+			{
+				// Evenly spaced handles give a straight line that does not distort the easing.
+				p1 = Vector3.Lerp(p0, p3, ONE_THIRD);
+				p2 = Vector3.Lerp(p0, p3, TWO_THIRDS);
+			}
+			else if (_tempPoints.Count == 1)
+			{
+				// The quadratic curve controlled by the only point, written as a cubic one.
+				p1 = Vector3.Lerp(p0, _tempPoints[0], TWO_THIRDS);
+				p2 = Vector3.Lerp(p3, _tempPoints[0], TWO_THIRDS);
+			}
+			else
+			{
+				ChooseClosestPair(p0, p3, out p1, out p2);
+			}
+		}
+
+		// Takes the two different points with the smallest sum of squared distances, p0 to p1 plus
+		// p3 to p2. The squares matter: with them p1 never lies further along the way from p0 to p3
+		// than p2 does, so the handles do not cross. For example, points at x=6 and x=-8 with the
+		// start at x=0 and the end at x=10 give p1 at -8 and p2 at 6.
+		// Needs at least two points.
+		private void ChooseClosestPair(Vector3 p0, Vector3 p3, out Vector3 p1, out Vector3 p2)
+		{
+			float minSqDistSum = float.MaxValue;
+			int startI = 0;
+			int endI = 1;
 
 			for (int i = 0; i < _tempPoints.Count; i++)
 			{
-				Vector3 d = _tempPoints[i] - p;
-				if (d.sqrMagnitude < minSqDist)
+				float startSqDist = (_tempPoints[i] - p0).sqrMagnitude;
+
+				for (int j = 0; j < _tempPoints.Count; j++)
 				{
-					minSqDist = d.sqrMagnitude;
-					minI = i;
+					if (j == i)
+					{
+						continue;
+					}
+
+					float sqDistSum = startSqDist + (_tempPoints[j] - p3).sqrMagnitude;
+					if (sqDistSum < minSqDistSum)
+					{
+						minSqDistSum = sqDistSum;
+						startI = i;
+						endI = j;
+					}
 				}
 			}
 
-			if (minI >= 0)
-			{
-				Vector3 r = _tempPoints[minI];
-				_tempPoints.RemoveAt(minI);
-				return r;
-			}
-
-			return Vector3.zero;
+			p1 = _tempPoints[startI];
+			p2 = _tempPoints[endI];
 		}
 	}
 }
